Removing constraints from a set while looping over it makes the loop silently pass over others. Every constraint present at the start should be visited once unless it has been removed by its turn, and constraints added along the way should not be visited.

GetEnumerator reads the count once and then asks the native list for index 0, 1, 2 and so on, resuming after each yielded item. The index is only meaningful while the list stands still. When the loop body removes the constraint it was just handed, everything behind it moves down one place, and the next index lands one too far. The code comment already admits that later indices can point at other constraints or at nothing.

Take a set A, B, C, D where the body removes B when it sees it. Today index 0 gives A and index 1 gives B; the list is then A, C, D, so index 2 gives D and index 3 is past the end, which probably comes back as a null pointer and is skipped. C is never seen. If I collect the four ids before yielding anything, the walk after B looks up C, finds it at index 1, then D at index 2. If the body instead removes D while on A, the lookup for D gives -1 and D is left out.

Ids are the right thing to remember, because the wrapper itself is built from the container and the id. Holding native pointers across a yield would risk using freed ones, and collecting finished wrappers up front would still hand out constraints that no longer exist. Walking backwards would survive removing the current item, but it changes the order and still breaks on other removals. The one limit I accept is that giving constraints new ids in mid-loop makes the remaining lookups fail, so the walk ends early.

Each step now costs an index lookup, which would turn FromId, a foreach that compares ids, into repeated searches. It only needs one constraint, so I let it ask IndexOfConstraint directly and wrap that entry, with null when the index is negative. A test should pin down removal of the current item, of a later one and of an earlier one, an addition during the loop, unchanged order when nothing is modified, and FromId for a known and an unknown id.

@@ -152,14 +152,10 @@
         /// </summary>
         public Constraint FromId(Guid id)
         {
-            // Linear search that builds a new wrapper for every constraint it passes, so the cost
-            // grows with the size of the set.
-            foreach (Constraint constraint in this)
-            {
-                if (constraint.Id == id)
-                    return constraint;
-            }
-            return null;
+            int index = IndexOfConstraint(id);
+            if (index < 0)
+                return null;
+            return ConstraintFromConstPtr(UnsafeNativeMethods.ConstraintsConstraintAtIndex(ConstPointer(), index));
         }
 
         /// <summary>
@@ -210,8 +206,9 @@
 
         public IEnumerator<Constraint> GetEnumerator()
         {
-            // The count is taken once before the loop; changing the set while enumerating can
-            // leave later indices pointing at different constraints or at nothing.
+            // The ids are collected before the first item is yielded, so the set may change while
+            // enumerating: constraints removed by then are left out, added ones are not visited.
+            List<Guid> ids = new List<Guid>();
             int count = UnsafeNativeMethods.CountConstraints(ConstPointer());
             for (int i = 0; i < count; i++)
             {
@@ -219,9 +216,17 @@
                 // Null pointers and unrecognized wrappers are skipped, so fewer items than Count
                 // may be yielded.
                 if (ptr != IntPtr.Zero)
+                    ids.Add(UnsafeNativeMethods.ConstraintId(ptr));
+            }
+
+            foreach (Guid id in ids)
+            {
+                int index = IndexOfConstraint(id);
+                if (index >= 0)
                 {
                     // The wrapper keeps this container and the id rather than the pointer, so it
                     // stays usable after the native list is reordered.
+                    IntPtr ptr = UnsafeNativeMethods.ConstraintsConstraintAtIndex(ConstPointer(), index);
                     Constraint constraint = ConstraintFromConstPtr(ptr);
                     if (constraint != null)
                         yield return constraint;
